Message cells have room for only one line of body text, but a message containing line breaks is put there whole, so later lines can spill past that space. Show just the opening line, and mark when more text follows so players know to open the message.

Update assigns Message.Text to mText_txt unchanged, line breaks included. The field is only 50 units high and sits at a y of 90, so it is meant for a single line. When the text holds several lines, the later ones have nowhere to go: they are probably either cut off or drawn over whatever lies beneath. In both cases the cell gives no clear sign that the message continues.

I want to reduce the text to its opening line at the point where Update fills the field. Making the field taller is the other obvious route, but the list takes its per-cell rectangle from CELL_RECT, so a taller body could disturb the spacing of every row, and some message would still be too long. Changing the model's text would be wrong too, because Message stays on the cell and whoever opens the message needs the full text. The shortening therefore belongs to display only.

Breaks at the very start or end should not count as content. Trimming them first means "Hello\n" shows "Hello" with no marker, and a message opening with an empty line does not give an empty preview. I trim only carriage returns and newlines, not spaces, so indentation in a single-line message survives. Null and empty text pass through as they do now. A first line holding only spaces still counts as the opening line, which I accept. A long line with no breaks is also left alone, since shortening it would need text measurement.

Today "Welcome\r\nEnjoy the game" reaches the field complete; afterwards the field gets "Welcome...". "Welcome" gives "Welcome" both before and after. A test should pin those two, plus "\nHi" giving "Hi", "Hello\n" giving "Hello", and null staying null. It should also check that Message.Text is still complete after Update. The marker is three plain dots, so it does not depend on the font having a dedicated ellipsis glyph.

@@ -24,6 +24,8 @@
 		public static readonly Rect  CELL_RECT;
 		public static readonly Color TITLE_COLOR = ColorUtils.HexToColor(0xf7e9ba);
 		public static readonly Color DATE_COLOR  = ColorUtils.HexToColor(0xcecabd);
+
+		private static readonly char[] LINE_BREAKS = { '\r', '\n' };
 
 		private UIButton      mButton;
 		private DropshadowTextView     mTitle_mc;
@@ -71,7 +73,7 @@
 
             mDate_mc.Text  = DateTimeUtils.Format24ShortFromUnixTime(Message.ReceivedTime, true);
 
-			mText_txt.text = Message.Text;
+			mText_txt.text = ToPreviewLine(Message.Text);
 
 			var isInvite = (message.MessageType == AppMessageType.INFO_INVITE);
 			mType_mc.gotoAndStop(isInvite ? 2 : 1);
@@ -121,5 +123,18 @@
 			mText_txt.y = 90.0f;
 			mAsset_mc.addChild(mText_txt);
 		}
+
+		/// <summary>
+		/// The body field is one line high, so only the opening line of the text is shown, followed
+		/// by "..." when more lines come after it. Line breaks at either end are ignored.
+		/// </summary>
+		private static string ToPreviewLine(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return text;
+
+			string body = text.Trim(LINE_BREAKS);
+			int lineEnd = body.IndexOfAny(LINE_BREAKS);
+			return (lineEnd < 0) ? body : body.Substring(0, lineEnd) + "...";
+		}
 	}
 }
